Every group in the lod file is read the same way: a Size call, then one At call per index. Today each caller repeats that loop by hand. The -999 "object doesn't exist" status cannot be tested by callers at all, because its constant is private, even though its own comment says callers can test for it. A count of -999 simply makes the loop run zero times, so a missing native object looks like an empty group. Callers need the status they can compare against, and a single way to copy out a whole group that fails loudly instead of returning nothing.

The class is a flat set of P/Invoke declarations with two private constants. Most record groups follow the same three-step protocol: Read loads the group, Size returns the count, and At copies the record at a zero-based index into a caller-supplied struct. The pole section, assembly and flange groups have only Size and At. The doc comment on ERR_OBJDOESNTEXIST says it is "a return value that callers can test for" and that being negative keeps it from being confused with a record count. The trailing comment "Read lod file before using this method" suggests the DLL returns it when no native object exists. Yet the constant is private, so no caller can name it.

The repository code reads groups with the pattern `int count = LodRWNative.G_MaterialSize();` followed by a per-index At call. If a Size call returns -999, a loop bounded by `i < count` runs zero times. The caller ends up with an empty collection and has no sign that anything went wrong. Take two cases. With a count of 3, the loop calls At with 0, 1 and 2, which is correct today. With a count of -999, the caller silently gets no records. The failure is real and comes from this file: the sentinel is hidden, and nothing centralises the check.

I want two things. First, the constant becomes public, which keeps the promise its comment already makes. Second, a generic helper takes the Size call and the At call and returns the whole group as an array. It throws InvalidOperationException when the count is ERR_OBJDOESNTEXIST. It also throws on any other negative count, because `new T[count]` would fail on a negative size with a less useful exception anyway. Inside the loop, an At result equal to the sentinel also throws, so the caller never gets a partly filled array that looks complete. I do not treat other At return codes as errors. Nothing here says what they mean, and guessing would change behaviour that current callers may rely on.

The helper cannot take the At calls as Func, because they pass the struct by ref. So I declare a delegate, RecordAt<T>, with the same shape as every At entry point: an int index and a ref T where T is a struct. Method groups such as LodRWNative.LaddersAt or PoleSectionAt convert to it directly. C# cannot infer T from a method group's parameter types, so callers write the type argument explicitly, for example ReadAll<NativeLadderGeometry>(LodRWNative.LaddersSize, LodRWNative.LaddersAt). I say so in the doc comment.

An alternative would be per-group wrappers such as ReadAllLadders. That means dozens of near-identical methods and one more copy to keep in step with each struct. Another alternative is to have the helper call the Read entry point itself. The pole groups have no Read call, and some callers may read a group once and size it several times, so the helper stays out of loading. Its comment states that the Read call, where a group has one, must come first.

Each record starts as default(T) and goes to At by ref, which is what callers do today with a fresh struct. The helper adds no locking. The class comment already says all state is one shared native object with no managed locking, and I extend that sentence to cover the helper. That same class comment says the class "holds only two constants on the managed side". This becomes false, so I reword it. Func and InvalidOperationException need `using System;`, which the file lacks, so I add that import.

Existing callers are unaffected. Every entry point keeps its signature, and the constant keeps its name and value; only its accessibility widens. Lines such as `LodRWNative.AntennaMountsOffSize() > 0` and the explicit Size/At loops still compile and behave as before.

A test should pin down the following, using fake Size and At delegates so the DLL is not needed. A count of 3 produces three At calls with indexes 0, 1 and 2, in that order, and an array of length 3. A count of 0 gives an empty array and no At call. A count of -999 throws InvalidOperationException before any At call. A count of -1 also throws. An At call returning -999 at index 1 throws, and no array is returned. Another test should check that a real entry point such as LodRWNative.LaddersAt converts to the delegate, so the signature match stays checked at compile time.

@@ -8,6 +8,7 @@
  * index, into a caller-supplied struct. Writing goes the other way, with one Write call per record
  * that passes every field by value.
  */
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,9 +17,9 @@
 namespace LANNENIA.DataAccess.Binary.Native
 {
     /// <summary>
-    /// The class holds only two constants on the managed side. All state lives in the DLL, so every
-    /// caller in the process, on any thread, shares the one native object, and this class adds no
-    /// locking around it.
+    /// Beyond the entry points, the class holds two constants and one generic helper on the managed
+    /// side. All state lives in the DLL, so every caller in the process, on any thread, shares the
+    /// one native object, and this class adds no locking around it, the helper included.
     /// </summary>
     public static class LodRWNative
     {
@@ -30,10 +31,11 @@
         /// </summary>
         private const string DllName = "Lodrwc.dll";
         /// <summary>
-        /// Holds -999, a return value that callers can test for. Because it is negative, it can
-        /// never be confused with a record count from a Size call.
-        /// </summary>
-        private const int ERR_OBJDOESNTEXIST = -999; //Read lod file before using this method
+        /// Holds -999, the return value that marks a missing native object. It is public so callers
+        /// can compare results against it. Because it is negative, it can never be confused with a
+        /// record count from a Size call.
+        /// </summary>
+        public const int ERR_OBJDOESNTEXIST = -999; //Read lod file before using this method
 
         /// <summary>
         /// Takes thirteen positional arguments that must match the native signature in order and
@@ -693,5 +695,38 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int WriteAntennaMountOffset(float elev, float faceazim, float faceoffset, float legazim, float legoffset,
             float hor, float vert, float roll, short antid, short mntid, short mntpipeid, float Ka, [MarshalAs(UnmanagedType.LPStr)] string type);
+
+        /// <summary>
+        /// Matches the shape of every At call in this class: a zero-based index and a struct the DLL
+        /// fills by reference. Method groups such as LaddersAt or PoleSectionAt convert to it.
+        /// </summary>
+        public delegate int RecordAt<T>(int index, ref T record) where T : struct;
+
+        /// <summary>
+        /// Copies a whole group out of the DLL with one Size call and one At call per index. The
+        /// group must already be loaded by its Read call, where it has one; this method calls none.
+        /// T cannot be inferred from method groups, so pass it explicitly. A negative count, or an
+        /// At call returning ERR_OBJDOESNTEXIST, throws InvalidOperationException instead of
+        /// yielding an empty or partial array.
+        /// </summary>
+        public static T[] ReadAll<T>(Func<int> size, RecordAt<T> at) where T : struct
+        {
+            int count = size();
+            if (count == ERR_OBJDOESNTEXIST)
+                throw new InvalidOperationException("Lod object does not exist; read the lod file before reading records.");
+            if (count < 0)
+                throw new InvalidOperationException("Size call returned " + count + ".");
+
+            var records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                T record = default(T);
+                int result = at(i, ref record);
+                if (result == ERR_OBJDOESNTEXIST)
+                    throw new InvalidOperationException("Lod object does not exist; record " + i + " could not be read.");
+                records[i] = record;
+            }
+            return records;
+        }
     }
 }
